When the settings panel breaks, it gives nothing useful to go on. If a prefab reference is left empty, if a toggle object lacks its sprite or button, or if the level-up table has no entry for the player's level, the panel fails with a bare exception that names neither the field nor the level. A zero experience requirement silently feeds a bad value to the exp bar. Saving on close happens without any trace. I want clear log messages for each of these cases, naming the field, toggle or level involved. Behaviour stays as it is today, including any exceptions.

The panel's lifecycle is simple. Awake asks the shared SettingManager to play sound. Start wires every button through UIEventListener.Get and then calls InitialSettingUI. OnEnable calls RefreshInfomation and UIScale. Almost every one of these steps dereferences an inspector field or an external table without checking it first, and none of them logs anything. When something is misconfigured, the only signal is a NullReferenceException or an index or key exception. The stack trace points into Start, InitialSettingUI or RefreshInfomation, but it does not say which of the twenty-odd fields was empty or which level was missing.

The first gap is the serialized references. Closebutton, ChangeHeroHeadButton, ChangeName, Quality, Sound, Apple, System, ControlModel and HideButton all go straight into UIEventListener.Get. The labels and sprites are written in RefreshInfomation. If a prefab loses one of these links, the failure appears far from its cause. I want one pass in Awake that names every empty field, logged as an error with the component as context so a click in the console selects the object. Awake is the right place because it runs before OnEnable and Start on first activation, so the report lands ahead of the exception it explains. The scene setup creates "SettingPage" inactive, so that first activation is when the check fires.

I will not turn those checks into early returns. Skipping wiring or skipping a refresh would change behaviour: a panel that fails loudly today would then half-work quietly. The task is diagnostics only, so the log comes first and the code then proceeds exactly as before. I leave SettingUIManager out of the reference check. Nothing I can point to in this class reads it, so flagging it as missing would probably be a false alarm.

The helper takes a UnityEngine.Object and compares it with == null. That uses Unity's overloaded equality, so destroyed-but-not-null objects count as missing too. I write UnityEngine.Object out in full. The file has using System, and a bare Object would be ambiguous. One class field is named System, but that only matters for member access through System., which the new code never uses. Exception in the new catch clause resolves through the using directive without touching that field.

The second gap is the level-up lookup in RefreshInfomation. The comment already admits that LevelUpTable must have an entry for every reachable level, yet nothing reports a breach. I do not know for sure whether the table is an array, a list or a dictionary, so I cannot reliably ask for its Length, Count or ContainsKey. Catching Exception around the single indexer expression, logging the level and the exception type name, and rethrowing with a bare throw works for any of those shapes. It also keeps the original exception and stack trace. Because the catch always rethrows, LevelupExp is definitely assigned after the try, and the float conversion is the same implicit one as before.

Take a player at level 30 when the table stops at 29. Today the panel throws an index or key exception out of OnEnable with no mention of 30. With the change, the console first shows an error saying LevelUpData.LevelUpTable has no entry for level 30, with the exception type in brackets, and then the same exception propagates as before.

The third gap is the division that feeds the slider. The comment correctly notes that both operands are floats, so 150 of 600 gives 0.25. A table entry of 0, though, gives 150 / 0 = Infinity, or NaN when CurrentExp is also 0. The label still prints "150/0", and the slider receives a meaningless value with no explanation. I add a warning when LevelupExp is less than or equal to zero. It names the level, the requirement and the ratio that is about to be assigned. The assignment itself stays, so the slider gets exactly what it gets today. A negative entry falls under the same warning, since it is just as wrong for an exp bar.

The fourth area is InitialSettingUI. It calls GetComponent<UISprite>() and GetComponent<UIButton>() on six toggles, each in its own pair of lines. It reads each SettingManager flag twice. A toggle object without one of those components fails on .spriteName or .normalSprite, and again the trace does not say which toggle it was. I fold each pair into one helper that computes the sprite name once. It sets spriteName and then normalSprite in the same order as now, and it logs an error naming the toggle and the missing component type before the failing access. The access still happens afterwards, so the exception is unchanged. The helper takes the "on" and "off" sprite names explicitly. That keeps the inverted HideButton mapping and the separate UI_m_2 pair for ControlModel visible at the call site, and the existing comments on those two stay accurate.

While I am in InitialSettingUI, I log the six flag values it applies in one line. It runs once per panel instance from Start, so this is not noisy. If a sprite on screen disagrees with what the player expects, that line shows whether the stored setting or the sprite mapping is at fault.

The last area is persistence. CloseSettingUI deactivates the panel and calls SavedataToLocal. QuitChangeHead hides the head picker and calls ServerDataManager.SaveGameData. The scene setup binds QuitChangeHead by name through a Call to an onClick, so its signature and name must not change, and they do not. A one-line Debug.Log before each save records that the save was triggered and from where. When local settings or game data look stale, that tells apart "never saved" from "saved but lost".

I considered logging every toggle click inside the Start lambdas. Those clicks only forward to SettingManager methods, and whatever they change is better reported by that manager itself. The initial snapshot plus the close-time save log already brackets a session of toggling, so I leave the lambdas alone. OnDestroy's null check also stays as is. A missing manager at teardown is normal during scene unload, and logging it would only add noise.

Everything else stays put: the order of calls in Awake, Start and OnEnable, the text formats written to the labels, the sprite names, and the data that gets saved. The Awake doc comment claims only that Awake runs before Start and OnEnable and that PlaySound runs once. I extend it so it also covers the new reference check, and I extend the table comment to mention the logged error.

For verification, a play-mode test can build the panel with one field cleared, for example Sound. It should expect an error containing "Sound" from Awake and then the same NullReferenceException from Start as before. A second case sets a table entry to zero for the current level. It should expect the warning and a slider value that is not finite, matching current behaviour. A third removes the UIButton from HideButton and expects an error naming HideButton and UIButton ahead of the exception. It is also worth pinning down that a correctly configured panel logs no errors or warnings at all: only the initial-settings line and, on close, the save line.

@@ -76,10 +76,12 @@
 
     /// <summary>
     /// Awake runs once per component before Start and OnEnable, so PlaySound is called a single
-    /// time when the panel first loads.
+    /// time when the panel first loads, and empty inspector references are reported here before
+    /// Start or OnEnable trip over them.
     /// </summary>
     void Awake() {
         SettingManager.SharedInstance.PlaySound();
+        ReportMissingReferences();
         
     }
 
@@ -146,6 +148,7 @@
         this.gameObject.SetActive(false);
 
         // Settings changed through the toggles are written locally here, once the panel is closed.
+        Debug.Log("SettingUImanager: settings panel closed, saving settings locally", this);
         SettingManager.SharedInstance.SavedataToLocal();
     }
     void OpenHeroHeadChange(GameObject game) {
@@ -153,14 +156,25 @@
     }
     void QuitChangeHead(GameObject game) {
         Changeherohead.SetActive(false);
+        Debug.Log("SettingUImanager: head change closed, saving game data", this);
         ServerDataManager.SharedInstance.SaveGameData();
     }
     void RefreshInfomation() {
 
         float CurrentExp =  User.Me.CurrentExp;
         // The table is indexed by the current level, so it needs an entry for every reachable
-        // level.
-        float LevelupExp = LevelUpData.LevelUpTable[User.Me.CurrentLevel];
+        // level. A missing entry is logged with the level and the original exception is rethrown.
+        float LevelupExp;
+        try {
+            LevelupExp = LevelUpData.LevelUpTable[User.Me.CurrentLevel];
+        } catch(Exception e) {
+            Debug.LogError("SettingUImanager: LevelUpData.LevelUpTable has no entry for level " + User.Me.CurrentLevel + " (" + e.GetType().Name + ")", this);
+            throw;
+        }
+        // A zero or negative requirement makes the exp bar value below meaningless.
+        if(LevelupExp <= 0f) {
+            Debug.LogWarning("SettingUImanager: level " + User.Me.CurrentLevel + " needs " + LevelupExp + " exp to level up, exp bar gets " + (CurrentExp / LevelupExp), this);
+        }
         Name.GetComponent<UILabel>().text = User.Me.UserName;
         Level.GetComponent<UILabel>().text = User.Me.CurrentLevel.ToString();
         heroHead.spriteName = HeroUIUtil.GetHeadSpriteName(User.Me.HeadIconID);
@@ -179,28 +193,24 @@
     }
     //初始化调用
     public void InitialSettingUI() {
-        // normalSprite is set along with spriteName because UIButton restores normalSprite when it
-        // returns to its normal state.
-        Quality.GetComponent<UISprite>().spriteName = SettingManager.SharedInstance.Quality ? "UI_m_1_2" : "UI_m_1_1";
-        Quality.GetComponent<UIButton>().normalSprite = SettingManager.SharedInstance.Quality ? "UI_m_1_2" : "UI_m_1_1";
-
-        Sound.GetComponent<UISprite>().spriteName = SettingManager.SharedInstance.Sound ? "UI_m_1_2" : "UI_m_1_1";
-        Sound.GetComponent<UIButton>().normalSprite = SettingManager.SharedInstance.Sound ? "UI_m_1_2" : "UI_m_1_1";
-
-        Apple.GetComponent<UISprite>().spriteName = SettingManager.SharedInstance.Apple ? "UI_m_1_2" : "UI_m_1_1";
-        Apple.GetComponent<UIButton>().normalSprite = SettingManager.SharedInstance.Apple ? "UI_m_1_2" : "UI_m_1_1";
-
-        System.GetComponent<UISprite>().spriteName = SettingManager.SharedInstance.System ? "UI_m_1_2" : "UI_m_1_1";
-        System.GetComponent<UIButton>().normalSprite = SettingManager.SharedInstance.System ? "UI_m_1_2" : "UI_m_1_1";
+        Debug.Log("SettingUImanager: initial settings Quality=" + SettingManager.SharedInstance.Quality
+            + " Sound=" + SettingManager.SharedInstance.Sound
+            + " Apple=" + SettingManager.SharedInstance.Apple
+            + " System=" + SettingManager.SharedInstance.System
+            + " HideButton=" + SettingManager.SharedInstance.HideButton
+            + " ControlModel=" + SettingManager.SharedInstance.ControlModel, this);
+
+        ApplyToggleSprite(Quality, "Quality", SettingManager.SharedInstance.Quality, "UI_m_1_2", "UI_m_1_1");
+        ApplyToggleSprite(Sound, "Sound", SettingManager.SharedInstance.Sound, "UI_m_1_2", "UI_m_1_1");
+        ApplyToggleSprite(Apple, "Apple", SettingManager.SharedInstance.Apple, "UI_m_1_2", "UI_m_1_1");
+        ApplyToggleSprite(System, "System", SettingManager.SharedInstance.System, "UI_m_1_2", "UI_m_1_1");
 
         // HideButton uses the inverted mapping, where true shows "UI_m_1_1", unlike the toggles
         // above.
-        HideButton.GetComponent<UISprite>().spriteName = SettingManager.SharedInstance.HideButton? "UI_m_1_1" : "UI_m_1_2";
-        HideButton.GetComponent<UIButton>().normalSprite = SettingManager.SharedInstance.HideButton ? "UI_m_1_1" : "UI_m_1_2";
+        ApplyToggleSprite(HideButton, "HideButton", SettingManager.SharedInstance.HideButton, "UI_m_1_1", "UI_m_1_2");
 
         // ControlModel uses its own sprite pair, "UI_m_2_1" for false and "UI_m_2_2" for true.
-        ControlModel.GetComponent<UISprite>().spriteName = SettingManager.SharedInstance.ControlModel ? "UI_m_2_2" : "UI_m_2_1";
-        ControlModel.GetComponent<UIButton>().normalSprite = SettingManager.SharedInstance.ControlModel ? "UI_m_2_2" : "UI_m_2_1";
+        ApplyToggleSprite(ControlModel, "ControlModel", SettingManager.SharedInstance.ControlModel, "UI_m_2_2", "UI_m_2_1");
     }
 
     //UIScale
@@ -211,5 +221,54 @@
         transform.localScale = new Vector3(f, f, f);
     }
 
+    // Sets one toggle's sprite. normalSprite is set along with spriteName because UIButton restores
+    // normalSprite when it returns to its normal state. A missing component is logged with the
+    // toggle's name before it is used, so the failure that follows points at the right object.
+    void ApplyToggleSprite(GameObject toggle, string toggleName, bool state, string onSprite, string offSprite) {
+        string sprite = state ? onSprite : offSprite;
+        UISprite uiSprite = toggle.GetComponent<UISprite>();
+        if(uiSprite == null) {
+            Debug.LogError("SettingUImanager: toggle '" + toggleName + "' has no UISprite", this);
+        }
+        uiSprite.spriteName = sprite;
+        UIButton uiButton = toggle.GetComponent<UIButton>();
+        if(uiButton == null) {
+            Debug.LogError("SettingUImanager: toggle '" + toggleName + "' has no UIButton", this);
+        }
+        uiButton.normalSprite = sprite;
+    }
+
+    // Names every inspector reference used by this panel that is left empty. Nothing is skipped
+    // afterwards, so a missing reference still fails where it is used, but the cause is logged.
+    void ReportMissingReferences() {
+        ReportIfMissing(Closebutton, "Closebutton");
+        ReportIfMissing(ChangeHeroHeadButton, "ChangeHeroHeadButton");
+        ReportIfMissing(Changeherohead, "Changeherohead");
+        ReportIfMissing(ChangeName, "ChangeName");
+        ReportIfMissing(ChangeNameBg, "ChangeNameBg");
+        ReportIfMissing(Name, "Name");
+        ReportIfMissing(Level, "Level");
+        ReportIfMissing(heroHead, "heroHead");
+        ReportIfMissing(StageComplete, "StageComplete");
+        ReportIfMissing(HeroComplete, "HeroComplete");
+        ReportIfMissing(EndlessHighScore, "EndlessHighScore");
+        ReportIfMissing(PetComplete, "PetComplete");
+        ReportIfMissing(UserExpSlice, "UserExpSlice");
+        ReportIfMissing(UserExp, "UserExp");
+        ReportIfMissing(ID, "ID");
+        ReportIfMissing(Quality, "Quality");
+        ReportIfMissing(Sound, "Sound");
+        ReportIfMissing(Apple, "Apple");
+        ReportIfMissing(System, "System");
+        ReportIfMissing(ControlModel, "ControlModel");
+        ReportIfMissing(HideButton, "HideButton");
+    }
+
+    void ReportIfMissing(UnityEngine.Object reference, string fieldName) {
+        if(reference == null) {
+            Debug.LogError("SettingUImanager: serialized field '" + fieldName + "' is not assigned on " + gameObject.name, this);
+        }
+    }
+
     
 }
